In the arena top bar, several visual states are spelled out by hand wherever they are needed. The clock icon and timer label are coloured as a pair in five places with repeated literal colours. The two rank lists are switched in mirrored statements. The carousel repeats the same tween setup four times, and the tutorial panels are dimmed and restored by twin loops. Changing one copy and missing another leaves the bar inconsistent. Each of these states should be described once. Colours, timing, call order and everything other code calls must behave exactly as today.

The awkwardness here is repetition that only works while every copy agrees. The clock is really one thing on screen, but it is made of an icon and a timer label, and the code colours both by hand each time. That pair of assignments appears twice where the room data sets the starting colour, twice in the flashing coroutine and once when time runs out, and nothing ties the two halves together.

The literals make it worse. Orange is written as 1, 0.513, 0 in four assignments, two in the flash and two at time up, and white appears in both integer and float spelling. A designer asking for a slightly different orange would need all four changed. Missing one would give an icon and label that disagree, or a final colour that differs from the one seen while flashing.

I want one private method that takes a colour and applies it to icon and label, plus three named colours. With that in place the starting colour becomes a single choice on the existing comparison. That comparison is strict, so I keep it exactly. With a warning time of 30, for example, 12 seconds left gives white under the present lines and white under the new ones, while exactly 30 seconds left gives green in both.

The flash deserves a careful look because its flag reads backwards at first glance. It starts as true, and true means the next colour is orange. If the timer reads 12.7 on the first pass, the floor is 12 against 0, so the present code paints orange and clears the flag. When the reading drops to 11.9, the floor changes again and it paints white and sets the flag. Choosing orange when the flag is true and then negating it gives the same sequence, and the remembered time is still updated afterwards.

One edge in that coroutine is easy to disturb. If only 0.5 seconds remain on the first pass, both floors are 0 and nothing is repainted. I leave the floor comparison and the initial values alone, so that case still does nothing. I only touch what happens once the branch is taken.

I considered using the library's own white and green instead of declaring colours. White and green would match, but the orange has no such equivalent, so I would end up with two styles side by side. Three constants next to each other, with the same components as the present literals, are easier to compare and to tune. Making them static and read-only also keeps them out of the inspector, so no prefab can carry a different value.

The rank lists have the same shape of problem. On start the top list is hidden and the current list shown, and the tab handler then has two branches that are mirror images: a tab index, one list on, the other off. The invariant is that exactly one list is visible, yet it is only implied by three hand-written pairs. A method that takes whether the current list is wanted, and derives the other as its negation, states that rule directly.

In the tab handler I compute the new state first and use it for the index, the lists and the stored flag. With the flag at true, the present code goes to index 1, shows the top list, hides the current one and ends with false. The new code gets false as its target, picks index 1, calls the top list with true and the current list with false, and stores false. The next click gives index 0 and the reverse visibility in both versions.

The handler also receives a tab index that it never uses, since it simply toggles. It is tempting to honour that argument while I am there, but it would change what clicking the already active tab does. That is a behaviour decision, not a tidy-up, so the parameter stays ignored. I also keep the order: tab manager first, then top list, then current list, then the flag.

The carousel is the longest repetition. Each half of the cycle resets a tween, sets its start, sets its end and plays it, for both the value and the tip. Only the tween and the two positions differ, so a small method taking those three covers all four cases. The coroutine then reads as a schedule: value in, tip out, wait four seconds, tip in, value out, and the existing comment above it remains accurate.

Order inside that step matters more than it looks. The present code resets the tween before assigning the new endpoints, so the reset probably acts on the previous ones. Moving the assignments ahead of the reset might look cleaner, but it could change what is drawn for a frame. I keep reset, start, end, play in that sequence. I also thought about a method taking an incoming and an outgoing label, which would make each half one call, but passing explicit positions keeps the direction visible at the call.

The tutorial panels are the smallest case: one loop sets alpha to 0.15 before the tutorial step is shown, another sets it to 1 when it ends. One loop with the alpha as its argument is enough. The callback that restores them is public and is handed to the tutorial, so its name and signature stay, and only its body changes. The dimming still happens before the tutorial is started.

For callers nothing should be noticeable. ArenaCtrl calls SetRoomData with room JSON from two spots, and that method keeps its signature and the same sequence of effects. The tab handler is probably wired to a button in the prefab by name, so it stays public and takes the same integer. All the new helpers are private, and none of them adds a null check, because that would hide a missing reference that fails today.

If I write a test, I would pin the results rather than the helpers. Starting with less than the warning time must leave icon and label both white, and otherwise both green. Time up must leave both orange even if the flash was running. Two tab clicks must return to the current list with index 0, and after either click exactly one list is visible. For the carousel, checking the endpoints of both tweens in each half is enough to catch a swapped argument, which is the one new mistake this shape allows.

@@ -87,6 +87,13 @@
 		/// </summary>
 		public float						m_fPendingTime;
 
+		/// <summary>
+		/// Clock colours: green while there is plenty of time, white and orange alternating during
+		/// the final flash, and orange once time is up.
+		/// </summary>
+		private static readonly Color		s_ClockGreen = new Color (0f, 1f, 0f);
+		private static readonly Color		s_ClockWhite = new Color (1f, 1f, 1f);
+		private static readonly Color		s_ClockOrange = new Color (1f, 0.513f, 0f);
 		private Coroutine					m_ColorChamgeCoroutine;
 		[HeaderAttribute("BGM Settings")]
 		public AudioClip[]					m_BGMList;
@@ -124,8 +131,7 @@
 			// A start depth of 2000 gives the panels depths 2000, 2001, 2002 and so on, in array
 			// order.
 			SetPanelDetph(2000);
-			m_RankTopListCtrl.SetVisible(false);
-			m_RankCurrentListCtrl.SetVisible(true);
+			ShowRankList (true);
 
 			Vector3 LocalScale = this.transform.localPosition;
 			LocalScale.y = m_fTopYPosition;
@@ -243,16 +249,7 @@
 			double dEndCountDownTime = m_CountdownTimer.CountDownTime;
 			// If less than the warning time is already left, the clock starts white instead of
 			// green.
-			if (dEndCountDownTime < m_fTurnRedLeftTime)
-            {
-				m_ClockIcon.color = new Color (1f,1f,1f);
-				m_CountdownTimer.m_TimerLabel.color = new Color (1f, 1f, 1f);
-			}
-           else
-            {
-				m_ClockIcon.color = new Color(0f, 1f, 0f);
-				m_CountdownTimer.m_TimerLabel.color = new Color(0f, 1f, 0f);
-			}
+			SetClockColor (dEndCountDownTime < m_fTurnRedLeftTime ? s_ClockWhite : s_ClockGreen);
 			m_CountdownTimer.StartCounting();
 
 			int iWinnerCount = _data.ToInt("winner_count");
@@ -274,16 +271,21 @@
 
 			// Panels are dimmed to 0.15 while the tutorial runs; TutorialEndCallabck restores them
 			// to full alpha.
-			for(int i = 0; i < m_TutorialDarkPanel.Length; i ++)
-				m_TutorialDarkPanel[i].alpha = 0.15f;
+			SetTutorialDarkAlpha (0.15f);
 
 			m_ArenaTutorial.ShowStep(TutorialEndCallabck);
 		}
 
 		public void TutorialEndCallabck()
 		{
-			for(int i = 0; i < m_TutorialDarkPanel.Length; i ++)
-				m_TutorialDarkPanel[i].alpha = 1f;
+			SetTutorialDarkAlpha (1f);
+		}
+
+		private void SetTutorialDarkAlpha(float _fAlpha)
+		{
+			for (int i = 0; i < m_TutorialDarkPanel.Length; ++i) {
+				m_TutorialDarkPanel [i].alpha = _fAlpha;
+			}
 		}
 
 		public void SetRankData(JSON _data)
@@ -310,18 +312,8 @@
 				// changes. Because leftTime starts at 0, the first frame with one or more seconds
 				// left turns the clock orange.
 				if (Mathf.Floor ((float)m_CountdownTimer.CountDownTime) != Mathf.Floor ((float)leftTime)) {
-					if (isWhite)
-                    {
-						m_ClockIcon.color = new Color (1, 0.513f, 0);
-						m_CountdownTimer.m_TimerLabel.color = new Color (1, 0.513f, 0);
-						isWhite = false;
-					}
-                    else
-                    {
-						m_ClockIcon.color = new Color (1, 1, 1);
-						m_CountdownTimer.m_TimerLabel.color = new Color (1, 1, 1);
-						isWhite = true;
-					}
+					SetClockColor (isWhite ? s_ClockOrange : s_ClockWhite);
+					isWhite = !isWhite;
 					leftTime = m_CountdownTimer.CountDownTime;
 				}
 				yield return new WaitForEndOfFrame();
@@ -334,10 +326,18 @@
 			if (m_ColorChamgeCoroutine != null) {
 				StopCoroutine(m_ColorChamgeCoroutine);
 			}
-			m_ClockIcon.color = new Color (1, 0.513f, 0);
-			m_CountdownTimer.m_TimerLabel.color = new Color (1, 0.513f, 0);
+			SetClockColor (s_ClockOrange);
 			Debug.Log ("Time Up!",Debug.PrintLevel.all);
 			ArenaCtrl.s_monoRef.TimesUp ();
+		}
+
+		/// <summary>
+		/// Colours the clock icon and the timer label together, so the two always match.
+		/// </summary>
+		private void SetClockColor(Color _color)
+		{
+			m_ClockIcon.color = _color;
+			m_CountdownTimer.m_TimerLabel.color = _color;
 		}
 
 		#region ClickBtn
@@ -365,21 +365,21 @@
 		public void ClickPlayerDisplayTabBtn(int _iTabIndex)
 		{
 			Debug.Log ("[Arena] ClickPlayerDisplayTabBtn",Debug.PrintLevel.all);
-			if (m_isShowCurrentPlayerNow == true) 
-			{
-				// Index 1 is the top-list tab and index 0 the current-list tab, matching which
-				// rank control is made visible.
-				m_PlayerDisplayTabManager.GoIndex (1,false,false);
-                m_RankTopListCtrl.SetVisible (true);
-                m_RankCurrentListCtrl.SetVisible (false);
-			} 
-			else
-			{
-				m_PlayerDisplayTabManager.GoIndex (0,false,false);
-                m_RankTopListCtrl.SetVisible (false);
-                m_RankCurrentListCtrl.SetVisible (true);
-			}
-			m_isShowCurrentPlayerNow = !m_isShowCurrentPlayerNow;
+			bool isShowCurrent = !m_isShowCurrentPlayerNow;
+			// Index 1 is the top-list tab and index 0 the current-list tab, matching which rank
+			// control is made visible.
+			m_PlayerDisplayTabManager.GoIndex (isShowCurrent ? 0 : 1,false,false);
+			ShowRankList (isShowCurrent);
+			m_isShowCurrentPlayerNow = isShowCurrent;
+		}
+
+		/// <summary>
+		/// Shows exactly one of the two rank lists: the current-rank list or the top list.
+		/// </summary>
+		private void ShowRankList(bool _bIsCurrent)
+		{
+			m_RankTopListCtrl.SetVisible (!_bIsCurrent);
+			m_RankCurrentListCtrl.SetVisible (_bIsCurrent);
 		}
 
 		public void ClickHomeBtn()
@@ -420,32 +420,30 @@
 			m_PrizeCarouselCor = StartCoroutine (PrizeCarousel());
 		}
 
+		/// <summary>
+		/// Restarts one carousel tween so that its label slides between the given local offsets.
+		/// </summary>
+		private void PlayPrizeSlide(TweenPosition _tween, Vector3 _vFrom, Vector3 _vTo)
+		{
+			// The reset comes before the new end points are assigned.
+			_tween.ResetToBeginning (true);
+			_tween.from = _vFrom;
+			_tween.to = _vTo;
+			_tween.Play ();
+		}
+
 		private IEnumerator PrizeCarousel()
 		{
 			while (true) {
 				// In the first half the value slides in from above while the tip slides out below.
 				// After four seconds they swap roles, so one full cycle lasts eight seconds.
-				m_PrizeValueTween.ResetToBeginning (true);
-				m_PrizeValueTween.from = m_InV3;
-				m_PrizeValueTween.to = m_ShowV3;
-				m_PrizeValueTween.Play ();
-
-				m_PrizeTipTween.ResetToBeginning (true);
-				m_PrizeTipTween.from = m_ShowV3;
-				m_PrizeTipTween.to = m_OutV3;
-				m_PrizeTipTween.Play ();
+				PlayPrizeSlide (m_PrizeValueTween, m_InV3, m_ShowV3);
+				PlayPrizeSlide (m_PrizeTipTween, m_ShowV3, m_OutV3);
 
 				yield return new WaitForSeconds (4f);
 
-				m_PrizeTipTween.ResetToBeginning (true);
-				m_PrizeTipTween.from = m_InV3;
-				m_PrizeTipTween.to = m_ShowV3;
-				m_PrizeTipTween.Play ();
-
-				m_PrizeValueTween.ResetToBeginning (true);
-				m_PrizeValueTween.from = m_ShowV3;
-				m_PrizeValueTween.to = m_OutV3;
-				m_PrizeValueTween.Play ();
+				PlayPrizeSlide (m_PrizeTipTween, m_InV3, m_ShowV3);
+				PlayPrizeSlide (m_PrizeValueTween, m_ShowV3, m_OutV3);
                 
 				yield return new WaitForSeconds (4f);
 			}
